The lock model receives both the current secondary status and the status the lock is about to move to, but it only interprets the first. A screen that wants to show a waiting change, such as "Available, moving to Assigned Vacant", has to read the raw number and repeat the code-to-text table itself. The codes are also bare numbers spread through the class, and the unit number logic matches on display text. The model should say whether a status change is waiting, what it is called, and what the unit number will read afterwards. Today's labels and unit numbers must not change.

The class keeps two secondary status codes from the server: SecondaryLockStatus and UpdateSecondaryLockStatusTo. Only the first means anything to the model. StatusLabel switches on SecondaryLockStatus and maps 1001 to 1008 to fixed texts, with "NA" for anything else. UnitNumberString then compares StatusLabel against four of those texts to decide whether to hide the unit. UpdateSecondaryLockStatusTo is a plain int with no comment and no derived member. Any caller that wants to show the waiting change has to copy the switch.

This is a gap rather than a small inconvenience. The model already owns the mapping from code to label and the rule for when a unit number applies. A view that shows a waiting transition needs both, applied to the other code. If each view copies the table, a relabel would have to be made in several places. The existing comment on StatusLabel already warns that the literals must stay in step with the LockStatus texts.

There is a second awkward point. UnitNumberString decides on display text ("Available", "Lost", "Damaged", "Returned to Dropbox") instead of on codes. That works only while the labels stay exactly the same, and it cannot be reused for a code other than SecondaryLockStatus, because StatusLabel always reads that field. To apply the unit rule to the waiting code, the rule has to take a code as input.

So I want one table keyed by code, used for both fields. I'll add public constants for the eight codes, StatusAvailable through StatusAssignedAuction, with the values 1001 to 1008 the server already sends. Callers and tests can then write a named status instead of a bare number. They are consts, so SQLite does not store them and a JSON serializer does not emit them, since both ignore static and const fields. The stored table layout and any payload stay as they are.

The switch moves into a private static LabelFor(int code). Its case labels use those constants, and its texts are the same as today's, including the "NA" default. StatusLabel becomes LabelFor(SecondaryLockStatus), so it returns exactly what it returns now. For example, code 1006 still gives "Tenant Using Lock", and 0 still gives "NA". The label-based check in UnitNumberString gives way to a private static IsUnitFree(int code) that tests the same four codes: 1001, 1002, 1007 and 1003. A private instance UnitNumberFor(int code) returns empty for those codes, and otherwise returns UnitNumber, or empty when it is null or empty. UnitNumberString becomes UnitNumberFor(SecondaryLockStatus).

I considered an alternative: leave StatusLabel alone and add a second switch for the waiting code. That doubles the literal table the comment already worries about. Another option is a settable LockStatus-style enum property. That would change what SQLite maps and what the server payload binds to. Both are worse than a code-keyed helper with read-only derived properties, which is the pattern StatusLabel, Active and Message already follow.

Then come the three new read-only members. HasPendingStatusUpdate is true when UpdateSecondaryLockStatusTo is a known code, checked by a private IsKnownStatus that tests the 1001 to 1008 range, and that code differs from SecondaryLockStatus. I treat 0 and unknown values as "nothing waiting". 0 is what an int field holds when the server omits the value or a row predates the column. Reporting "NA" as a waiting status would be noise. Equal codes also count as "nothing waiting", because a move to the status the lock already has is not a change worth showing.

PendingStatusLabel returns LabelFor of the waiting code when HasPendingStatusUpdate is true, and empty otherwise. I chose empty over "NA" on purpose. "NA" is what StatusLabel says for an unknown current status. Empty here means "nothing to show", which lets a view bind the text directly and hide it when blank. PendingUnitNumberString applies UnitNumberFor to the waiting code when one exists, and otherwise falls back to UnitNumberString. The "after" unit text is then always defined and equal to the current text when nothing is waiting.

Here are a few examples with UnitNumber "B12". Take SecondaryLockStatus 1001 and UpdateSecondaryLockStatusTo 1005. Today StatusLabel is "Available" and UnitNumberString is "", and nothing describes the 1005. After the change, those two stay "Available" and "". HasPendingStatusUpdate is true, PendingStatusLabel is "Assigned Vacant" and PendingUnitNumberString is "B12". Reverse it, with current 1005 and waiting 1007. UnitNumberString stays "B12", PendingStatusLabel is "Damaged" and PendingUnitNumberString is "". With waiting 0, HasPendingStatusUpdate is false, PendingStatusLabel is "", and PendingUnitNumberString equals UnitNumberString.

Edge cases. An unknown current code with a known waiting code, such as 0 moving to 1004, counts as waiting, and "Assigned Overlock" is shown. That is right: the lock is going somewhere meaningful. An unknown current code keeps its existing unit behaviour. IsUnitFree is false for 0, so UnitNumberString returns UnitNumber when set, just as the label-based check did, because "NA" matched none of the four texts. I have to be careful here not to "tidy" the rule into "show only for assigned codes", which would change today's output for unknown codes.

Other parts of the class also need attention. The file header mentions only SecondaryLockStatus, so it should also say what UpdateSecondaryLockStatusTo holds. That field gets its own summary. The StatusLabel comment claims the literals must match "for UnitNumberString and the converter to agree". That is no longer true of UnitNumberString, which now works on codes, so the comment should mention only the converter. The UnitNumberString summary stays accurate as written. The helpers are private, so the public surface grows only by the constants and the three properties. The new properties are get-only, like StatusLabel. SQLite-net maps only properties with public setters, so no new columns appear. SyncHelper's DeleteAll, the Active count in the activation screen, and the existing label, unit and message tests all keep their results.

Tests should pin down several things. Every code from 1001 to 1008 should still give the same StatusLabel, and 0 should still give "NA". UnitNumberString for 1003 with "101" should stay empty, and for 0 with a unit number it should return the unit. HasPendingStatusUpdate should be false for waiting 0, for an out-of-range waiting code such as 999, and for a waiting code equal to the current one. It should be true for 1001 moving to 1005, with PendingStatusLabel "Assigned Vacant" and PendingUnitNumberString equal to UnitNumber. A move from an assigned status to 1002 should give an empty PendingUnitNumberString. A test that builds locks with the new constants instead of literals also checks that their values match the server codes.

@@ -1,6 +1,7 @@
 /*
  * Lock record received from the server and stored locally. SecondaryLockStatus holds a code from
- * 1001 to 1008, which StatusLabel turns into the matching LockStatus name. Status drives Active
+ * 1001 to 1008, which StatusLabel turns into the matching LockStatus name. UpdateSecondaryLockStatusTo
+ * holds the code the lock is about to move to, described by the Pending members. Status drives Active
  * and Message. UnitNumberString hides the unit for statuses not tied to a unit. DbId is a local
  * field, which SyncHelper copies from a stored row with the same LockID.
  */
@@ -12,6 +13,23 @@
 
     public class Lock : IEntity
     {
+        #region SECONDARY STATUS CODES
+
+        /// <summary>
+        /// Codes carried by SecondaryLockStatus and UpdateSecondaryLockStatusTo. They are the values
+        /// the server sends, so they must not be renumbered.
+        /// </summary>
+        public const int StatusAvailable = 1001;
+        public const int StatusLost = 1002;
+        public const int StatusReturnedToDropbox = 1003;
+        public const int StatusAssignedOverlock = 1004;
+        public const int StatusAssignedVacant = 1005;
+        public const int StatusTenantUsingLock = 1006;
+        public const int StatusDamaged = 1007;
+        public const int StatusAssignedAuction = 1008;
+
+        #endregion
+
         /// <summary>
         /// LockID is the SQLite primary key, so a stored row is identified by the server's ID.
         /// </summary>
@@ -20,41 +38,21 @@
         public string SerialCode { get; set; }
         public string UnlockCode { get; set; }
         public int FacilityID { get; set; }
+        /// <summary>
+        /// Secondary status code the lock is about to move to. 0 or any code outside 1001 to 1008
+        /// means no change is waiting.
+        /// </summary>
         public int UpdateSecondaryLockStatusTo { get; set; }
         public int SecondaryLockStatus { get; set; }
 
         /// <summary>
         /// Reverse of StatusHelper.NameToCodeConverter. A code outside 1001 to 1008, including 0,
-        /// gives "NA". These labels are literals, so they must stay equal to the LockStatus texts
-        /// for UnitNumberString and the converter to agree.
+        /// gives "NA". The labels come from LabelFor, whose literals must stay equal to the LockStatus
+        /// texts for the converter to agree.
         /// </summary>
         public string StatusLabel
         {
-            get
-            {
-                switch (this.SecondaryLockStatus)
-                {
-                    case 1001:
-                        return "Available";
-                    case 1002:
-                        return "Lost";
-                    case 1003:
-                        return "Returned to Dropbox";
-                    case 1004:
-                        return "Assigned Overlock";
-                    case 1005:
-                        return "Assigned Vacant";
-                    case 1006:
-                        return "Tenant Using Lock";
-                    case 1007:
-                        return "Damaged";
-                    case 1008:
-                        return "Assigned Auction";
-                    default:
-                        return "NA";
-                }
-
-            }
+            get { return LabelFor(this.SecondaryLockStatus); }
         }
 
         public int Status { get; set; }
@@ -98,17 +96,104 @@
         {
             get
             {
-                if (this.StatusLabel == "Available" || this.StatusLabel == "Lost" || this.StatusLabel == "Damaged" || this.StatusLabel == "Returned to Dropbox")
-                    return string.Empty;
-                else if(!string.IsNullOrEmpty(UnitNumber))
-                    return UnitNumber;
-
-                return string.Empty;
+                return UnitNumberFor(this.SecondaryLockStatus);
             }
         }
 
         public string UnitNumber { get; set; }
         public DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// True when UpdateSecondaryLockStatusTo holds a code from 1001 to 1008 that differs from
+        /// SecondaryLockStatus. 0 or any other unknown code means no change is waiting.
+        /// </summary>
+        public bool HasPendingStatusUpdate
+        {
+            get
+            {
+                return IsKnownStatus(this.UpdateSecondaryLockStatusTo)
+                    && this.UpdateSecondaryLockStatusTo != this.SecondaryLockStatus;
+            }
+        }
+
+        /// <summary>
+        /// Label of the status the lock is about to move to, or empty when no change is waiting.
+        /// For example, code 1001 with UpdateSecondaryLockStatusTo 1005 yields "Assigned Vacant".
+        /// </summary>
+        public string PendingStatusLabel
+        {
+            get { return this.HasPendingStatusUpdate ? LabelFor(this.UpdateSecondaryLockStatusTo) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Unit number as it reads once the waiting change applies, following the same rules as
+        /// UnitNumberString. Without a waiting change it equals UnitNumberString.
+        /// </summary>
+        public string PendingUnitNumberString
+        {
+            get
+            {
+                return this.HasPendingStatusUpdate
+                    ? UnitNumberFor(this.UpdateSecondaryLockStatusTo)
+                    : this.UnitNumberString;
+            }
+        }
+
+        #region STATUS HELPERS
+
+        /// <summary>
+        /// True for a code from 1001 to 1008.
+        /// </summary>
+        private static bool IsKnownStatus(int code)
+        {
+            return code >= StatusAvailable && code <= StatusAssignedAuction;
+        }
+
+        /// <summary>
+        /// Label for a secondary status code; "NA" for any code outside 1001 to 1008.
+        /// </summary>
+        private static string LabelFor(int code)
+        {
+            switch (code)
+            {
+                case StatusAvailable:
+                    return "Available";
+                case StatusLost:
+                    return "Lost";
+                case StatusReturnedToDropbox:
+                    return "Returned to Dropbox";
+                case StatusAssignedOverlock:
+                    return "Assigned Overlock";
+                case StatusAssignedVacant:
+                    return "Assigned Vacant";
+                case StatusTenantUsingLock:
+                    return "Tenant Using Lock";
+                case StatusDamaged:
+                    return "Damaged";
+                case StatusAssignedAuction:
+                    return "Assigned Auction";
+                default:
+                    return "NA";
+            }
+        }
+
+        /// <summary>
+        /// Statuses not tied to a unit, so no unit number is shown for them.
+        /// </summary>
+        private static bool IsUnitFree(int code)
+        {
+            return code == StatusAvailable || code == StatusLost || code == StatusDamaged || code == StatusReturnedToDropbox;
+        }
+
+        private string UnitNumberFor(int code)
+        {
+            if (IsUnitFree(code))
+                return string.Empty;
+
+            return string.IsNullOrEmpty(this.UnitNumber) ? string.Empty : this.UnitNumber;
+        }
+
+        #endregion
 
         #region LOCAL PROPERTIES
 
